The helpers that scale, align and anchor style rectangles are harder to read than the rules they implement. They spell out left and top cases that change nothing, one of them by assigning a coordinate to itself. The scale fit writes the same arithmetic twice, once per ratio, and the right/bottom anchoring rule exists in two separate copies that could drift apart. Please tidy these helpers so each rule is stated once and only the alignments that move something are mentioned. Every result must stay exactly as it is today, because existing layouts depend on them.

The arithmetic in these helpers is sound; what gets in the way is how it is written. Someone checking how a right-aligned element ends up where it does has to read past branches that do nothing, and then work out whether two similar blocks really are the same. I want the code to say only what has an effect, and to say it once.

The alignment helper shows the first problem. Its `location` starts at `drawingTo.Left` and `drawingTo.Top`, and then the `EAlignment.left` branch assigns `drawingTo.Left` to `location.X` again, with `EAlignment.top` doing the same for Y. Neither branch can change a value. The anchoring code has the same habit: `back` is built from `location.X` and `location.Y`, and the left and top branches copy those same numbers over. In the rectangle version it goes as far as `location.X = location.X`, which looks like a typo and is the sort of self-assignment a compiler usually warns about.

The starting value already is the answer for left and top, so I can test only for right, bottom and, in the alignment helper, center. An alignment that matches none of those, such as `EAlignment.stretch`, falls through untouched today and still falls through afterwards. While I am there, the single-statement bodies lose their braces, which matches the brace-free style of the neighbouring branches. I considered turning the chains into `switch` statements, but with only one or two meaningful cases per axis that would add case labels and breaks without making the rule any clearer.

For alignment, take a target with Left 10 and width 100 and an image 40 wide. Right adds 60 and gives X = 70, center adds 30 and gives 40, and left stays at 10. Those are the results under the present branches and under the shorter ones, because the two expressions that move the corner are kept as they are. An image 140 wide is worth a thought too: right adds -40 and gives -30, center adds -20 and gives -10. I am deliberately not clamping anything there, since that would change what gets drawn.

The scale fit has the second problem. It computes `rw` and `rh`, compares them, and then has two blocks that differ only in which ratio they multiply by. When `rw > rh` it uses `rh`, otherwise `rw`, which is simply the smaller of the two. `Math.Min(rw, rh)` states that directly and leaves one pair of `Math.Floor` lines. When the ratios are equal the present code takes the else block, and since both numbers are the same the choice makes no difference.

With a 100x50 source and a 300x100 target, `rw` is 3 and `rh` is 2, so today the first block runs and yields 200x100. With a 200x200 target the ratios are 2 and 4, the else block runs, and the result is again 200x100. The minimum is 2 in both cases, so the single pair of lines gives the same sizes. The existing comment explains why `rh` is the right choice in its own block, which no longer makes sense without that block, so it has to be reworded to talk about the smaller ratio in general.

The third problem is the duplicate anchoring. The rectangle helper measures right and bottom back from the far window edge with the same subtraction the point helper uses. I would rather have it call `StyleLocationToWindowLocation` with `rect.Location` than keep a second copy. Going the other way, with the point helper building a rectangle only to throw its size away, would be clumsier. `Point` is a value type, so the returned location is a separate copy and the centering that follows can keep assigning to `location.X` freely.

As an example, a rectangle at 20,30 that is 10 wide, anchored right and bottom in an 800x600 window, lands at 780,570 with either version. If the horizontal alignment is also center, the code that follows replaces X with (800 - 10) / 2, which is 395, and Y stays at 570 as far as that step is concerned. The order matters here: anchoring has to come first and centering second, and it does, because the call sits where `location` is initialised.

These helpers have callers elsewhere in the program. The button element sizes its icon with the stretch helper and then aligns it, the panel style anchors its location through the point helper, and the main form places a rectangle through the rectangle helper. So I keep every name, parameter and return type as it is, and none of those callers needs to change.

Tests should pin down results rather than structure. I would cover scale with the width ratio larger, the height ratio larger and both equal; each alignment on both axes, including an image larger than its target and a value such as stretch; and the rectangle helper giving the same corner as the point helper for every pairing of left or right with top or bottom when no centering applies. Since nothing is meant to move, all of those should pass before and after.

@@ -157,18 +157,11 @@
                 {
                     double rw = (double)dst.Width / (double)width;
                     double rh = (double)dst.Height / (double)height;
-                    if (rw > rh)
-                    {
-                        // rh is the smaller ratio here, so scaling both sides by it keeps the
-                        // aspect ratio and fits the height exactly.
-                        height = (int)Math.Floor(src.Height * rh);
-                        width = (int)Math.Floor(src.Width * rh);
-                    }
-                    else
-                    {
-                        height = (int)Math.Floor(src.Height * rw);
-                        width = (int)Math.Floor(src.Width * rw);
-                    }
+                    // Scaling both sides by the smaller ratio keeps the aspect ratio and makes the
+                    // result fit inside dst.
+                    double ratio = Math.Min(rw, rh);
+                    height = (int)Math.Floor(src.Height * ratio);
+                    width = (int)Math.Floor(src.Width * ratio);
                 }
             }
             return new System.Drawing.Rectangle(dst.Left, dst.Top, width, height);
@@ -185,27 +178,15 @@
         {
             System.Drawing.Point location = new System.Drawing.Point(drawingTo.Left, drawingTo.Top);
             System.Drawing.Size size = new System.Drawing.Size(imageSize.Width, imageSize.Height);
-            if (horAlign == EAlignment.left)
-                location.X = drawingTo.Left;
-            else if (horAlign == EAlignment.right)
-            {
+            if (horAlign == EAlignment.right)
                 location.X += drawingTo.Width - imageSize.Width;
-            }
             else if (horAlign == EAlignment.center)
-            {
                 location.X += (drawingTo.Width - imageSize.Width) / 2;
-            }
            
-            if (verAlign == EAlignment.top)
-                location.Y = drawingTo.Top;
-            else if (verAlign == EAlignment.bottom)
-            {
+            if (verAlign == EAlignment.bottom)
                 location.Y += drawingTo.Height - imageSize.Height;
-            }
             else if (verAlign == EAlignment.center)
-            {
                 location.Y += (drawingTo.Height - imageSize.Height) / 2;
-            }
 
             return new System.Drawing.Rectangle(location, size);
         }
@@ -219,14 +200,10 @@
         {
             System.Drawing.Point back = new System.Drawing.Point(location.X, location.Y);
 
-            if (alignX == EAlignment.left)
-                back.X = location.X;
-            else if (alignX == EAlignment.right)
+            if (alignX == EAlignment.right)
                 back.X = windowSize.Width - location.X;
 
-            if (alignY == EAlignment.top)
-                back.Y = location.Y;
-            else if (alignY == EAlignment.bottom)
+            if (alignY == EAlignment.bottom)
                 back.Y = windowSize.Height - location.Y;
             return back;
         }
@@ -239,18 +216,8 @@
         /// </summary>
         public static System.Drawing.Rectangle StyleRectToWindowRect(System.Drawing.Rectangle rect, EAlignment alignX, EAlignment alignY, EAlignment alignHor, EAlignment alignVer, System.Drawing.Size windowSize)
         {
-            System.Drawing.Point location = new System.Drawing.Point(rect.X, rect.Y);
+            System.Drawing.Point location = StyleLocationToWindowLocation(rect.Location, alignX, alignY, windowSize);
             System.Drawing.Size size = new System.Drawing.Size(rect.Width, rect.Height);
-
-            if (alignX == EAlignment.left)
-                location.X = location.X;
-            else if (alignX == EAlignment.right)
-                location.X = windowSize.Width - location.X;
-
-            if (alignY == EAlignment.top)
-                location.Y = location.Y;
-            else if (alignY == EAlignment.bottom)
-                location.Y = windowSize.Height - location.Y;
 
             if (alignHor == EAlignment.center)
                 location.X = (windowSize.Width - size.Width) / 2;
